The creeper's AI repeats the same small steps in several places by hand. Lighting the fuse (restart the clock, slow to a crawl, switch to Fuse) is written out twice in the Stalk logic: once for a feud target and once for the nearest player. Putting the fuse out (stop the hiss, drop the flash) is copied between the Fuse-to-Stalk reset and a normal death. The creeper-to-point distance is also spelled out five times. Each copy has to be kept in step with the others. Consolidate them so every path shares one definition, with no change to how the creeper behaves.

Today the Stalk case in DoAIInterval has two branches. A creeper with a feud target chases that target at SlowSpeed and lights the fuse on distance alone. Otherwise it picks Nearest() and lights the fuse only when it is within FuseRange and the linecast from the eye to the player's camera is clear. Both branches end in the same three statements: fuseStarted = Time.time, agent.speed = 0.4f, SwitchToBehaviourState(Fuse). Only the feud copy carries the comment explaining why the speed is 0.4 and not zero, so a reader of the player branch never sees that reasoning.

The opposite transition is copied too. When ShowState sees Stalk after Fuse, it calls creatureSFX.Stop(), then SetFlash(false), then resets Model.localScale. KillEnemy on a non-destroying kill also calls creatureSFX.Stop() and SetFlash(false) before the death cry and the tip-over. Those two lines mean "the fuse is out", and at present two places say it independently. If someone later changes what snuffing involves, for example cutting a second source, one copy could easily be missed.

The third repetition is the distance itself. The feud branch compares Vector3.Distance(transform.position, target.transform.position) against FuseRange. The player branch computes the same expression into distance. The Fuse case computes it twice more inside one long ternary, once for the feud target and once for targetPlayer. Nearest writes it with the arguments swapped. Each of these is the same range check against the creeper's origin, but a reader has to confirm that by eye every time.

My plan is three small private members, placed right after Nearest. DistanceTo(Vector3) returns Vector3.Distance(transform.position, point). LightFuse() performs the three ignition statements and takes over the comment about inching along at 0.4. Snuff() stops creatureSFX and clears the flash. The Stalk branches become plain conditions that call LightFuse(). The Fuse case's gone expression reads through DistanceTo. ShowState and KillEnemy call Snuff().

Several other shapes came to mind. One was to merge the two Stalk branches into a single path working on a generic chase target. The branches really do differ, though. The feud branch sets movingTowardsTargetPlayer to false and drives SetDestinationToPosition. It never touches acceleration and needs no line of sight. The player branch goes through SetMovingTowardsTargetPlayer, picks a rush or walk speed, and sets acceleration to four times that speed. Forcing both through one path would need flags that cost more clarity than the duplication does. A second option was a TryLightFuse(bool) that takes the condition. A plain method called inside the existing ifs keeps each branch's condition readable where it stands, which matters most for the player branch's two-part test.

I also considered folding Model.localScale = Vector3.one into Snuff, since the Fuse-to-Stalk reset does it right afterwards. KillEnemy does not reset the scale today, though. A creeper killed mid-fuse keeps its swollen shape before the model is rolled onto its side, and pulling the scale reset in would change that. So Snuff stays exactly the two shared statements, and ShowState keeps its own scale reset. For the same reason Explode keeps its lone creatureSFX.Stop(). It hides the mesh instead of clearing the flash, and adding SetFlash(false) there would walk the renderers for nothing.

Two orderings need checking. In the player branch, agent.speed and agent.acceleration are set before the ignition check. Moving the ignition into LightFuse keeps that order, so speed is still overwritten to 0.4 after acceleration was derived from the chosen speed, as it is now. In both branches the break that follows stays outside the if, so control flow does not change.

The swapped arguments in Nearest are safe to normalise. Vector3.Distance is symmetric, so DistanceTo(player.transform.position) yields the same value as Vector3.Distance(player.transform.position, transform.position), and the strict "distance < bestDistance" with its 80 starting value still decides the result.

Worked through with values: put a creeper at the origin and a player at (3, 0, 0) with a clear line from the eye. The distance is 3, which is under 3.2. Today the player branch sets fuseStarted to the current time, sets agent.speed to 0.4 and switches to Fuse. After the change, LightFuse does exactly the same. Now move the player to (7.1, 0, 0) during the fuse. Today gone is true because 7.1 is greater than 7, and the state returns to Stalk. ShowState then stops the hiss, clears the flash and sets the scale to one. After the change, DistanceTo gives 7.1, gone is still true, and ShowState calls Snuff and then resets the scale, so the observable result is identical. A feud target at 3.1 m lights the fuse in both versions regardless of any wall, because that branch never linecasts.

None of the new members are visible outside the class. Other code uses CreeperAI.Type, DetonateSound, BreakBlocks, Part and Audio, and the CreeperMesh builder. None of those are touched, so every external call keeps compiling and returns what it does now. The state indices, ranges, the 0.4 crawl speed and the despawn timing are untouched.

Some comments have to follow the code. The note about speed dropping to 0.4 moves onto LightFuse, where both branches now share it. The ShowState comment said that stopping creatureSFX cuts the hiss, and it now says Snuff does. The comments on the feud branch and on KillEnemy still describe what happens and need no change.

A test should pin down each transition on its own. A feud target just inside FuseRange should move the creeper into Fuse with agent.speed at 0.4 and fuseStarted at the switch time. A player just inside FuseRange behind a wall should leave it in Stalk. A player stepping past CancelRange during the fuse should return it to Stalk with creatureSFX stopped, the plain skin on every renderer and the model at unit scale. A normal kill mid-fuse should stop creatureSFX and restore the plain skin, but leave the fuse scale alone.

@@ -181,14 +181,7 @@
                     movingTowardsTargetPlayer = false;
                     agent.speed = SlowSpeed;
                     SetDestinationToPosition(target.transform.position);
-                    if (Vector3.Distance(transform.position, target.transform.position) < FuseRange)
-                    {
-                        // Speed drops to 0.4 rather than zero, so the creeper still inches along
-                        // while the fuse burns.
-                        fuseStarted = Time.time;
-                        agent.speed = 0.4f;
-                        SwitchToBehaviourState(Fuse);
-                    }
+                    if (DistanceTo(target.transform.position) < FuseRange) LightFuse();
                     break;
                 }
 
@@ -205,7 +198,7 @@
                 if (currentSearch.inProgress) StopSearch(currentSearch, true);
                 SetMovingTowardsTargetPlayer(player);
 
-                var distance = Vector3.Distance(transform.position, player.transform.position);
+                var distance = DistanceTo(player.transform.position);
                 // At 15 m with nobody looking it uses Plugin.CreeperRushSpeed, and at 8 m it uses
                 // 3.6; acceleration is always four times the chosen speed, 14.4 at walking pace.
                 agent.speed = distance > SlowRange && !Watched() ? Plugin.CreeperRushSpeed : SlowSpeed;
@@ -216,19 +209,15 @@
                 // unlit.
                 if (distance < FuseRange
                     && !Physics.Linecast(eye.position, player.gameplayCamera.transform.position, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
-                {
-                    fuseStarted = Time.time;
-                    agent.speed = 0.4f;
-                    SwitchToBehaviourState(Fuse);
-                }
+                    LightFuse();
                 break;
 
             case Fuse:
                 // Walk away and the fuse goes out.
                 var foe = Feuds.TargetOf(this);
                 // With the target gone, dead or out of range there is nobody to detonate on, so stand down.
-                bool gone = (foe != null ? Vector3.Distance(transform.position, foe.transform.position) > CancelRange
-                             : targetPlayer == null || targetPlayer.isPlayerDead || Vector3.Distance(transform.position, targetPlayer.transform.position) > CancelRange);
+                bool gone = foe != null ? DistanceTo(foe.transform.position) > CancelRange
+                            : targetPlayer == null || targetPlayer.isPlayerDead || DistanceTo(targetPlayer.transform.position) > CancelRange;
                 // Lit at 3 m, the fuse keeps burning if the player backs off to 6 m, but at 7.1 m
                 // the state returns to Stalk, where ShowState stops the hiss and clears the flash.
                 if (gone)
@@ -257,10 +246,37 @@
         {
             if (!PlayerIsTargetable(player, false, false, true) || player.isInsideFactory == isOutside)
                 continue;
-            var distance = Vector3.Distance(player.transform.position, transform.position);
+            var distance = DistanceTo(player.transform.position);
             if (distance < bestDistance) { bestDistance = distance; best = player; }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Straight-line distance from the creeper's origin to a point; every range check in the AI
+    /// (targeting, ignition and cancelling) measures this way.
+    /// </summary>
+    float DistanceTo(Vector3 point) => Vector3.Distance(transform.position, point);
+
+    /// <summary>
+    /// Lights the fuse from Stalk: fuseStarted starts the detonation clock, and speed drops to 0.4
+    /// rather than zero, so the creeper still inches along while the fuse burns.
+    /// </summary>
+    void LightFuse()
+    {
+        fuseStarted = Time.time;
+        agent.speed = 0.4f;
+        SwitchToBehaviourState(Fuse);
+    }
+
+    /// <summary>
+    /// Puts the fuse out: cuts the hiss on creatureSFX and swaps the plain skin back in. Shared by
+    /// a fuse going out and by a normal death.
+    /// </summary>
+    void Snuff()
+    {
+        creatureSFX.Stop();
+        SetFlash(false);
     }
 
     /// <summary>
@@ -303,10 +319,9 @@
         }
         else if (state == Stalk && previous == Fuse)
         {
-            // Only a change from Fuse back to Stalk resets the look; stopping creatureSFX cuts the
-            // fuse hiss.
-            creatureSFX.Stop();
-            SetFlash(false);
+            // Only a change from Fuse back to Stalk resets the look; Snuff cuts the fuse hiss and
+            // the flash.
+            Snuff();
             Model.localScale = Vector3.one;
         }
         else if (state == Exploded) Explode();
@@ -433,8 +448,7 @@
         // roll the model 90 degrees onto its side.
         if (destroy) return;     // the detonation already removed everything
 
-        creatureSFX.Stop();
-        SetFlash(false);
+        Snuff();
         var death = McSounds.Get("mob/creeper/death");
         if (death != null) creatureVoice.PlayOneShot(death);
         if (Model != null) Model.localRotation = Quaternion.Euler(0, 0, 90);
